The reward calendar keeps a last recorded day and a consecutive-day count, but nothing ties the two together, so every caller has to work out for itself whether a visit continues the run. Telling AddConsecutiveDays that a day is not consecutive still adds one, so a broken run keeps growing. Let the model take today's day number, update the run and the recorded day together, and report how that day relates to the last one; callers should also be able to ask without changing anything. Repeating a day must change nothing. Passing false to AddConsecutiveDays should start the run over at 1.

The model holds lastDay and consecutiveDays side by side, yet the lines that change one never look at the other. AddConsecutiveDays adds one, ResetConsecutiveDays puts the count back to 1, and GetLastDay hands out the stored day. The rule that joins them, namely that the next day extends the run and a gap ends it, has to live with whoever calls these methods. Since the model owns both numbers, I think the rule belongs here.

The clearest sign that the rule is missing is the isConsecutive parameter. AddConsecutiveDays accepts it, defaults it to true, and then runs consecutiveDays += 1 without reading it. A caller that passes false is plainly saying that the day does not follow on, and gets the same increment as one that passes true. The name promises a decision that the body never makes.

Take a player with lastDay 10 and a count of 4 who comes back on day 13. Today a caller that notices the gap and calls AddConsecutiveDays(false) leaves the count at 5, which is wrong for someone who missed two days. With the flag honoured the count becomes 1. Registering day 13 through the new method gives the same 1, records 13 and reports a broken run. If the player comes on day 11 instead, the count becomes 5, day 11 is recorded and the answer is NextDay.

I split the work into a question and an action. GetVisitKind compares a day with lastDay and changes nothing, which suits a calendar screen that only wants to know what today would mean. RegisterVisit asks that question first and then acts on the answer, so the two cannot disagree. It returns the kind worked out before the update, because afterwards every registered day would simply look like the same day.

An enum serves better than a bool here. With only true or false, a caller could not tell a second visit on one day from a return after a gap, and those probably deserve different treatment when a reward is offered. Four values cover it: First, SameDay, NextDay and Broken. The first visit is separate from a broken run because there is no earlier run to lose, even though both leave the count at 1.

First depends on knowing that no day has been recorded. Reset already writes 0 into lastDay, and a fresh model has 0 there by default, so 0 works as the empty value today without saying so. I give it a name, NoLastDay, and use it in the field, in Reset and in the comparison. The starting count of 1 appears as a bare number in both the field and ResetConsecutiveDays, so it gets a name as well. Neither value changes.

That choice has a consequence for day numbering. Day 0 cannot be told apart from nothing recorded, so registering day 0 would leave the model still answering First. I state in the parameter comment that days are running numbers from 1 upward. I do not add an exception for smaller values, because GetLastDay and Reset already treat 0 as an ordinary value, and I would rather describe the expected input than bring in a new failure.

An earlier day needs a deliberate answer too. If lastDay is 10 and the caller passes 8, perhaps because the device clock moved back, ignoring the call would leave the model waiting until day 11 before anything could advance. I treat it as Broken instead: the count goes to 1 and day 8 is recorded. Going back and forth between dates therefore earns nothing, since each step back costs the whole run. It also means that a numbering which restarts, such as day of the year, loses the run at the turn but does not get stuck. What callers use as a day number still has to be checked before they move over to this.

RegisterVisit goes through AddConsecutiveDays and SetLastDay and does not write the fields itself. The class comment says that SetLastDay passes its change on to the AwardsCalendarCollection, so the recorded day reaches it exactly as it does when a caller sets it directly. For SameDay the method returns before either call, which means a second visit sends nothing. Handing kind == VisitKind.NextDay to AddConsecutiveDays is enough to cover First and Broken, because both should end at 1.

The count itself stays local. The class comment says that the consecutive-day methods change only local state, and I keep it that way, since sending it on would need an operation on the collection that I have no grounds to assume exists. So after a registered visit the collection learns the day from this model but not the count. That is already the case for callers who use the separate methods, and the class comment goes on saying so next to the description of the new behaviour.

The existing entry points keep their signatures. AddConsecutiveDays() and AddConsecutiveDays(true) still add one, ResetConsecutiveDays still gives 1, and Reset still clears lastDay to 0. The one difference for present callers is AddConsecutiveDays(false), and that is intended. Any caller passing false while relying on the increment would have to change, but the parameter name makes such a use unlikely. I leave the reward step alone as well: whether a visit earns a step probably depends on the player claiming it, so registering a day should not grant one.

Tests should pin the transitions from a known state. On a fresh model, day 10 gives First with a count of 1, day 11 gives NextDay with 2, day 11 again gives SameDay with 2 still, and day 14 gives Broken with 1. Day 8 after that gives Broken again and GetLastDay returns 8. Calling GetVisitKind before each step should return the same answer and leave both numbers untouched. After Reset the next day should be First, and a direct AddConsecutiveDays(false) from any count should leave 1. A test also needs the data collection to be available, because recording a day probably reaches it every time.

@@ -3,8 +3,9 @@
  * consecutive-day count that starts at 1, and three received-gift flags. AddRewardStep, SetLastDay
  * and SetIsGotGift change local state and then pass the same change to the
  * AwardsCalendarCollection from DataCollectionFactory. The consecutive-day methods and Reset
- * change only local state. LoadFromServer overwrites every field from the first proto in the list
- * it is given.
+ * change only local state. RegisterVisit compares a day with the last recorded one, updates the
+ * consecutive-day count to match and records the day through SetLastDay. LoadFromServer overwrites
+ * every field from the first proto in the list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,33 @@
     [Serializable]
     public class AwardsCalendarModel
     {
+        /// <summary>
+        /// How a day relates to the last recorded one.
+        /// </summary>
+        public enum VisitKind
+        {
+            /// <summary>No day has been recorded yet.</summary>
+            First,
+            /// <summary>The day is the recorded one.</summary>
+            SameDay,
+            /// <summary>The day directly follows the recorded one, so the run goes on.</summary>
+            NextDay,
+            /// <summary>Any other day, later or earlier, so the run starts over.</summary>
+            Broken
+        }
+
+        private const int NoLastDay = 0;
+        private const int FirstConsecutiveDay = 1;
+
         private int rewardStep;
-        private int lastDay;
         /// <summary>
-        /// Starts at 1, not 0; ResetConsecutiveDays and Reset return it to 1.
+        /// Holds NoLastDay until a day is recorded, and again after Reset.
         /// </summary>
-        private int consecutiveDays = 1;
+        private int lastDay = NoLastDay;
+        /// <summary>
+        /// Starts at 1, not 0; ResetConsecutiveDays, Reset and a day that breaks the run return it to 1.
+        /// </summary>
+        private int consecutiveDays = FirstConsecutiveDay;
 
         /// <summary>
         /// Holds exactly three flags after construction, Reset or LoadFromServer, so valid indexes
@@ -36,6 +58,25 @@
             }
         }
         
+        /// <summary>
+        /// Records a visit on the given day and brings the consecutive-day count in line with it.
+        /// Registering the recorded day again changes nothing.
+        /// </summary>
+        /// <param name="day">Running day number, counted from 1, that grows by one each day.</param>
+        /// <returns>How the day related to the last recorded one before this call.</returns>
+        public VisitKind RegisterVisit(int day)
+        {
+            VisitKind kind = GetVisitKind(day);
+            if (kind == VisitKind.SameDay)
+            {
+                return kind;
+            }
+
+            AddConsecutiveDays(kind == VisitKind.NextDay);
+            SetLastDay(day);
+            return kind;
+        }
+
         public void AddRewardStep()
         {
             rewardStep += 1;
@@ -60,8 +101,33 @@
             return lastDay;
         }
 
+        /// <summary>
+        /// Tells how the given day relates to the last recorded one without changing anything.
+        /// </summary>
+        public VisitKind GetVisitKind(int day)
+        {
+            if (lastDay == NoLastDay)
+            {
+                return VisitKind.First;
+            }
+            if (day == lastDay)
+            {
+                return VisitKind.SameDay;
+            }
+            return day == lastDay + 1 ? VisitKind.NextDay : VisitKind.Broken;
+        }
+
+        /// <summary>
+        /// Adds a day to the run, or starts the run over when the day does not continue it.
+        /// </summary>
         public void AddConsecutiveDays(bool isConsecutive = true)
         {
+            if (!isConsecutive)
+            {
+                ResetConsecutiveDays();
+                return;
+            }
+
             consecutiveDays += 1;
         }
 
@@ -72,7 +138,7 @@
 
         public void ResetConsecutiveDays()
         {
-            consecutiveDays = 1;
+            consecutiveDays = FirstConsecutiveDay;
         }
 
         public void SetIsGotGift(int num)
@@ -90,7 +156,7 @@
         public void Reset()
         {
             rewardStep = 0;
-            lastDay = 0;
+            lastDay = NoLastDay;
             ResetConsecutiveDays();
             // Clearing and then adding three false entries keeps the list at three items.
             isGotGift.Clear();
